When the segment path misbehaves, the controller gives almost no clue why. If every pooled segment is already active, the frame hangs instead of reporting that the pool is too small. A drawn segment that fits no placement is dropped silently, so a path that stops growing looks the same as one that is fine. A failed segment instance is logged and then used anyway, and restarts leave no trace. I want clear errors for setup and pool problems, a warning when the path stalls, and optional detailed logs of placement, recycling and restarts.

UpdateSegments returns early while the next slot, lastSegmentPos + 800 plus the controller's own height, is more than four half-heights above the camera. Otherwise it enters a while (true) loop that draws a random entry from segmentPool and uses `continue` while that entry is null or already active. Nothing checks first whether any usable entry exists. If every pooled segment is active, or every entry is null, the loop never ends and the frame hangs. The comment "Redraws until it picks an inactive pooled segment" describes this without saying that the pick may never come.

Running out of pool is easy. Active segments stay until they fall more than two half-heights below the camera, and new ones go in until the path end is four half-heights above it. With orthographicSize 500 that window is 3000 units tall, so about four or five 800-unit segments are active at once. Two prefabs with two cells each give a pool of four. Today that setup freezes the game with no message. With the new lines, one error says "Segment pool exhausted: 4 pooled, 4 active. Raise poolCellsPerSegment." and UpdateSegments returns for that frame. An empty pool behaves the same way: today segmentPool[Random.Range(0, 0)] throws an index error, and afterwards the count finds zero available entries and the same error is logged.

To do this, I count the non-null, inactive entries before the draw loop. I chose counting over capping the number of draws because it is exact: once the count is positive, the existing redraw loop is certain to end, so its comment stays true. The count is one pass over a pool that is small by design and runs only when a segment is needed. Since an exhausted pool stays exhausted frame after frame until a restart, because recycling only runs after a placement, a poolExhaustedReported flag allows the error once and is cleared as soon as an entry frees up, and also on restart. Without it the console would fill at frame rate.

The second gap is the silent miss. When none of the four placements fits, the code breaks, and the comment says the next frame draws again. Often that is normal, because a random segment may not match lastSegmentOut. But if the pool has no segment that can follow the current exit in any orientation, every later frame misses too and the path stops growing. Nothing signals it. I add a counter, framesWithoutPlacement. It goes up on each miss and resets to zero on each placement. When it reaches stallWarningFrames, which defaults to 60, a single warning gives the attempt count, the exit being matched and the height where the path is stuck. I compare with == and not >=, so a long stall warns once, and a zero or negative threshold turns the warning off, because the counter is already 1 after the first miss.

Early returns do not touch the counter. A miss can only happen on a frame that needed a segment, and such a frame either places one and resets the counter or misses and raises it. So the counter really measures consecutive failed attempts. Pool-exhausted frames return before the draw and leave it alone, which is right, because they have their own error.

I want detailed tracing, but not always on. A public logDiagnostics flag, false by default, turns on a Debug.Log for each miss (segment name, its inPosition and outPosition, and the exit it had to meet). It also logs each placement (name, new lastSegmentPos, the placement index from 0 to 3, and the exit before and after), each recycling pass that dropped something, the pool size after InitSegmentPool, and each restart. Placement logs need the exit from before the switch and the branch that fitted. So I save lastSegmentOut as previousOut before the inner loop. On a miss no case changes lastSegmentOut or the rotation, so previousOut still equals the live value there. After the switch, inside the inner loop, I copy `direction` into placedDirection when segmentFounded becomes true. The `continue` path never reaches that copy, and it only runs when a placement was already tried.

For example, suppose lastSegmentOut is LEFT and the drawn segment has inPosition RIGHT and outPosition MIDDLE. Case 1 fits: it rotates about Y and sets the exit to MIDDLE. Today that is silent. With logDiagnostics set, it logs "Placed ... at 1600 with placement 1; exit LEFT -> MIDDLE." when lastSegmentPos was 800. If instead the segment had inPosition MIDDLE and outPosition MIDDLE, cases 1 and 2 reject it because exactly one side is MIDDLE, and cases 0 and 3 need an exact match with LEFT. The miss is logged and the counter goes up.

The recycling loop gets a local `recycled` count, raised next to the existing Remove before i--. After the loop it is logged with the remaining active count, only when the flag is set and something was dropped. The i-- logic and its comment stay as they are.

InitSegmentPool has its own weakness. When Instantiate fails, it logs "Can not create segment!" and then dereferences the null segment anyway, so the log is at once followed by a null reference. I keep the message's wording but add the prefab index and the prefab, and `continue` so the pool simply has one fewer cell. A null segmentPrefabs array today throws at `.Length`. Now it logs an error and returns with an empty pool, which UpdateSegments reports clearly later. An empty prefab array or poolCellsPerSegment below 1 still builds an empty pool as before, but now says so at once with both numbers. The comment about five prefabs giving ten children is unchanged and still true.

Awake indexes colors by random index, and the field comment already says it needs an entry. I only log an error naming that requirement when the array is null or empty. The indexing right after still throws as it does today, so behaviour is the same and the exception now comes with an explanation. I do not change the player lookup, because splitting it would move where a missing player crashes, and that is outside this diagnostic pass.

RestartGame logs how many segments it is recycling, and it resets framesWithoutPlacement and poolExhaustedReported before clearing activedSegments. A stall or an exhausted pool from the old run then cannot hide the first warning of the new one. Its doc comment about height 800 and a MIDDLE entry stays true.

Callers lose nothing. Program still sets colors, poolCellsPerSegment and segmentPrefabs. Segment still reads currentColor. The background and segment color checks in the tests are untouched, because the color code and the order of the Update calls are unchanged. The new public fields have defaults, and with logDiagnostics off the only new output is for real faults: the pool error, the stall warning and the setup errors. All calls are UnityEngine Debug overloads with a context object, plus string.Format, so no import is needed.

A test should show that a pool smaller than the visible window no longer hangs. Update should return, activedSegments should stay at the pool size, and exactly one error should be logged across several frames. It should also show that a pool holding only segments that cannot follow the current exit logs one warning after stallWarningFrames frames and no more. And it should show that RestartGame clears both states, so a fresh stall warns again.

@@ -35,6 +35,20 @@
 	/// Exit side that the next segment's entry must meet.
 	/// </summary>
 	private WayPosition lastSegmentOut = WayPosition.MIDDLE;
+
+	/// <summary>
+	/// Writes placement, recycling, pool and restart details to the console when set.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
+	/// Consecutive failed placements before a stall warning; zero or less turns the warning off.
+	/// </summary>
+	public int stallWarningFrames = 60;
+	/// <summary>
+	/// Frames in a row whose drawn segment fitted no placement.
+	/// </summary>
+	private int framesWithoutPlacement = 0;
+	private bool poolExhaustedReported = false;
 	
 	private PlayerController player;
 	private GameObject gameController;
@@ -46,6 +60,9 @@
 		}
 
 		this.InitSegmentPool();
+		if (this.colors == null || this.colors.Length == 0){
+			Debug.LogError("SegmentsController needs at least one entry in colors!", this);
+		}
 		this.currentColor = this.colors[Random.Range(0, this.colors.Length)];
 		this.nextColor = this.colors[Random.Range(0, this.colors.Length)];
 
@@ -69,6 +86,23 @@
 			return;
 		}
 
+		// Without an inactive pooled segment the redraw loop below could never end.
+		int available = 0;
+		for (int i = 0; i < this.segmentPool.Count; i++){
+			Segment pooled = this.segmentPool[i];
+			if (pooled && !pooled.gameObject.activeInHierarchy){
+				available++;
+			}
+		}
+		if (available == 0){
+			if (!this.poolExhaustedReported){
+				Debug.LogError(string.Format("Segment pool exhausted: {0} pooled, {1} active. Raise poolCellsPerSegment.", this.segmentPool.Count, this.activedSegments.Count), this);
+				this.poolExhaustedReported = true;
+			}
+			return;
+		}
+		this.poolExhaustedReported = false;
+
 		while (true) {
 			// Redraws until it picks an inactive pooled segment.
 			Segment segment = this.segmentPool[Random.Range(0, this.segmentPool.Count)];
@@ -76,6 +110,8 @@
 				continue;
 			}
 
+			WayPosition previousOut = this.lastSegmentOut;
+			int placedDirection = -1;
 			bool[] directionsChecked = new bool[4]{false, false, false, false};
 			bool segmentDirectionsChecked = false;
 			bool segmentFounded = false;
@@ -167,11 +203,23 @@
 					}
 					break;
 				}
-			}
-			// No fit means nothing is placed this frame; the next frame draws again.
+				if (segmentFounded){
+					placedDirection = direction;
+				}
+			}
+			// No fit means nothing is placed this frame; the next frame draws again. A long run of
+			// misses means the pool lacks a segment that can follow lastSegmentOut.
 			if (!segmentFounded){
+				this.framesWithoutPlacement++;
+				if (this.logDiagnostics){
+					Debug.Log(string.Format("Segment {0} (in {1}, out {2}) fits no placement after exit {3}.", segment.name, segment.inPosition, segment.outPosition, previousOut), this);
+				}
+				if (this.framesWithoutPlacement == this.stallWarningFrames){
+					Debug.LogWarning(string.Format("No segment placed for {0} attempts in a row after exit {1}; path end stays at {2}.", this.framesWithoutPlacement, previousOut, this.lastSegmentPos), this);
+				}
 				break;
 			}
+			this.framesWithoutPlacement = 0;
 
 			segment.gameObject.SetActive(true);
 
@@ -179,9 +227,13 @@
 			segment.transform.localPosition = new Vector3(0.0f, this.lastSegmentPos + dist, 0.0f);
 			this.activedSegments.Add(segment);
 			this.lastSegmentPos += dist;
+			if (this.logDiagnostics){
+				Debug.Log(string.Format("Placed {0} at {1} with placement {2}; exit {3} -> {4}.", segment.name, this.lastSegmentPos, placedDirection, previousOut, this.lastSegmentOut), this);
+			}
 
 			// Drops segments two half-heights below the camera; i-- stops the shifted element from
 			// being skipped.
+			int recycled = 0;
 			for (int i = 0; i < this.activedSegments.Count; i++) {
 				Segment s = this.activedSegments[i];
 				if (s.transform.localPosition.y < viewPos.y - orthographicSize * 2){
@@ -189,8 +241,12 @@
 					// Rotate is relative, so reused segments must restart from identity.
 					s.transform.rotation = Quaternion.identity;
 					this.activedSegments.Remove(s);
+					recycled++;
 					i--;
 				}
+			}
+			if (this.logDiagnostics && recycled > 0){
+				Debug.Log(string.Format("Recycled {0} segments; {1} still active.", recycled, this.activedSegments.Count), this);
 			}
 			break;
 		}
@@ -223,17 +279,28 @@
 	}
 
 	private void InitSegmentPool(){
+		if (this.segmentPrefabs == null){
+			Debug.LogError("SegmentsController has no segmentPrefabs; the segment pool stays empty.", this);
+			return;
+		}
+		if (this.segmentPrefabs.Length == 0 || this.poolCellsPerSegment < 1){
+			Debug.LogError(string.Format("Segment pool will be empty: {0} prefabs, {1} cells per segment.", this.segmentPrefabs.Length, this.poolCellsPerSegment), this);
+		}
 		// E.g. 5 prefabs with 2 cells each give 10 inactive children.
 		for (int i = 0; i < this.segmentPrefabs.Length; i++) {
 			for (int j = 0; j < this.poolCellsPerSegment; j++){
 				Segment segment = (Segment)Instantiate(this.segmentPrefabs[i], Vector3.zero, Quaternion.identity);
 				if (!segment){
-					Debug.LogError("Can not create segment!");
+					Debug.LogError(string.Format("Can not create segment from prefab {0} ({1})!", i, this.segmentPrefabs[i]), this);
+					continue;
 				}
 				segment.transform.parent = this.transform;
 				segment.gameObject.SetActive(false);
 				this.segmentPool.Add(segment);
 			}
+		}
+		if (this.logDiagnostics){
+			Debug.Log(string.Format("Segment pool holds {0} segments from {1} prefabs.", this.segmentPool.Count, this.segmentPrefabs.Length), this);
 		}
 	}
 
@@ -244,11 +311,16 @@
 		this.lastSegmentPos = 0.0f;
 		this.lastSegmentOut = WayPosition.MIDDLE;
 		int count = this.activedSegments.Count;
+		if (this.logDiagnostics){
+			Debug.Log(string.Format("Restart: recycling {0} active segments.", count), this);
+		}
 		for (int i = 0; i < count; i++) {
 			Segment s = this.activedSegments[i];
 			s.transform.rotation = Quaternion.identity;
 			s.gameObject.SetActive(false);
 		}
+		this.framesWithoutPlacement = 0;
+		this.poolExhaustedReported = false;
 		this.activedSegments.Clear();
 	}
 }
